When typical floors are taken into account, the flat calculation carries out the same steps twice: once for the whole-model scope and once for the view or picked-rooms scope. Sorting rooms into typical and non-typical levels, copying parameters from the typical floors and reading the areas back are all written out in both. A rule changed in one scope can easily be missed in the other, and the same flat would then get different values depending on how it was gathered. Each of these steps should have one definition that both scopes follow, with results, order, transactions and undo names unchanged.

The typical-floor part of CalculateFlats has two parallel paths, one for the Model scope and one for everything else. Both hold a list called rooms, divide it into typicalEtageRooms and notTypicalEtageRooms, and later build copiedFromTypicalFloorFlats, copy parameters into those flats and read their areas. For these two stretches the statements are the same on both sides; only the remarks around them differ. One remark even says that the split is the same as in the Model branch, which is a promise that nothing in the code enforces.

The cause is simply that the scopes differ in which rooms they start from, and the whole sequence was written out per scope instead of only the part that varies. The division by level does not depend on where the rooms came from, and neither does the copy from the typical floors. Both work from the room lists, the typicalFloorTable, the filter and the shared flatComputeService.

This matters because the rules involved are the delicate ones. Whether a level counts as typical decides if a flat is computed or receives copied values. If somebody refines that test for the Model scope only, a room on a given level is copied in one scope and computed in the other, and the user sees numbers that change with the way the calculation is started. The copy step has a similar trap: ReadAreas has to come after the commit, and that ordering currently has to be kept correct in two places.

I start with the division. The present test takes the entries without HasError, asks FirstOrDefault for one whose Floor matches the room's Level, and compares the result with null. The matched entry is never used, so the question is a plain yes or no. I give that question its own small method, IsOnTypicalEtage, which uses Any with both conditions. An entry with an error is still rejected before IsMatch is evaluated, because the HasError check stands first in the conjunction.

Each scope then calls ToLookup on its rooms with that answer as the key and takes the true and false groups as lists. I prefer this to two Where calls, since those would put every room through the table twice and would state the condition once positively and once negated. A lookup evaluates each room once, keeps the source order inside each group, and returns an empty sequence for a key that never occurs, so neither list can be null.

As an example, take three rooms in the order A, B, C. A is on a level matched by a sound entry, B is on a level no entry matches, and C is on a level matched only by an entry whose HasError is true. Under the present loop A goes to typicalEtageRooms, while B and C go to notTypicalEtageRooms in that order. With the lookup the true group is A and the false group is B, C, which is the same partition and the same order.

The second shared stretch is the copy. I move it as a unit into CopyFromTypicalFloors: collect the flats for the typical-level rooms, open the transaction if there are such rooms, copy, commit, then call ReadAreas on each flat and return the list. It has to be a unit because its value lies in the sequence. Splitting it into a copying method and a reading method would leave each scope responsible for calling them in the right order, which is the very thing I want to stop repeating.

The arguments to CollectFlats stay exactly as they are: the typical-level rooms, CollectFlatsIn, false, the filter, false and ComputeAreasOfLockedFlats. The transaction keeps the name looked up under h183. I also keep this transaction without the warning handling, because neither present copy attaches any and adding it would be a different decision. The using declaration stays inside the if block, so the transaction is disposed when that block ends, before the areas are read.

The empty case needs a little care. When no room lies on a typical level, the present code still calls CollectFlats with an empty list, skips the transaction, and runs the ReadAreas loop over whatever was collected. An early return for an empty list looks tidier, but it would assume something about how CollectFlats treats an empty list, and that would have to be checked first. I leave the call unconditional so that the question does not arise. With zero typical rooms, both the present and the new form open no h183 transaction.

The alternative the code suggests most strongly is to fold the two scopes into one path, with only the choice of rooms in a conditional. I decide against it here. The scopes probably differ also in which source rooms they fill, and a single path would have to carry that difference as a conditional in the middle of the transaction handling. Keeping the scopes separate while sharing the steps they truly have in common is easier to verify as behaviour-preserving, and it does not stand in the way of a later merge.

I also leave alone the merging of copied flats into the flats list, which follows directly after the copy in both scopes. That is a short step on a local list rather than a rule about typical floors, and pulling it into the shared method would force the method to take and mutate the caller's list. Returning the copied flats keeps the method's contract clear: the caller gets flats whose areas have been read, and does what it likes with them.

For callers nothing changes. CalculateFlats is also called from the flat editor, and its signature, its optional callback and what it produces all stay as they are. Both new methods are private. IsOnTypicalEtage is static because it needs nothing from the context, whereas CopyFromTypicalFloors reads CollectFlatsIn and the settings and therefore has to be an instance method.

The remarks need attention too. The one in the non-Model scope that says values come from the typical floors below would become misleading, so it now says that the flats are collected and copied the same way as in the Model scope. The notes about committing before ReadAreas and about opening the transaction only when there are rooms move with the code they explain. The warning that no other transaction may be open at the call goes into the summary of the shared method, in line with how ComputeAreas is used just before it.

A test should pin down the division first: a matching sound entry, a matching entry with an error, no match, and an empty table, with the order of rooms checked in both lists. The rest needs a Revit document. There I would run the same rooms through the Model scope and through the other scope against typical floors that are already computed, and check that the copied flats carry equal areas in both. I would also check that a run with no rooms on typical levels commits no copy transaction, and that a single undo still reverts the whole calculation.

@@ -267,25 +267,11 @@
                                         .ToList();
 
                                     // Разделяем помещения на типовые и не типовые
-                                    var typicalEtageRooms = new List<RoomWrapper>();
-                                    // Both lists start empty, and every room is placed in exactly
-                                    // one of them.
-                                    var notTypicalEtageRooms = new List<RoomWrapper>();
-                                    // A room counts as typical when its level matches the Floor of
-                                    // any entry without errors. For example, a room on a level
-                                    // matched by an entry goes to typicalEtageRooms, and a room on
-                                    // an unmatched level goes to notTypicalEtageRooms.
-                                    foreach (var room in rooms)
-                                    {
-                                        // FirstOrDefault is used only as an existence test; the
-                                        // matched entry itself is not used.
-                                        var typicalFloor = typicalFloorTable.Entries.Where(e => !e.HasError)
-                                            .FirstOrDefault(e => room.Level.IsMatch(e.Floor));
-                                        if (typicalFloor != null)
-                                            typicalEtageRooms.Add(room);
-                                        else
-                                            notTypicalEtageRooms.Add(room);
-                                    }
+                                    // Every room lands in exactly one of the lists, and both keep
+                                    // the order of rooms.
+                                    var roomsByEtage = rooms.ToLookup(r => IsOnTypicalEtage(r, typicalFloorTable));
+                                    var typicalEtageRooms = roomsByEtage[true].ToList();
+                                    var notTypicalEtageRooms = roomsByEtage[false].ToList();
 
                                     // Развести мультиуровневые квартиры, если таковые имеются на типовых этажах
                                     structureChanged |= UnmergeMultilevelFlats(typicalEtageRooms);
@@ -335,37 +321,8 @@
                                     // Flats on typical-floor levels are collected without matrix
                                     // filling or area computing, since their values come from the
                                     // typical floors.
-                                    var copiedFromTypicalFloorFlats = CollectFlats(
-                                            typicalEtageRooms,
-                                            CollectFlatsIn,
-                                            false,
-                                            filter,
-                                            false,
-                                            MainContext.Configuration.Settings.ComputeAreasOfLockedFlats)
-                                        .ToList();
-
-                                    // The copy transaction is opened only when there are rooms on
-                                    // typical-floor levels.
-                                    if (typicalEtageRooms.Any())
-                                    {
-                                        using Transaction transaction = new Transaction(RevitInterop.Document, ModPlusAPI.Language.GetItem("h183"));
-                                        transaction.Start();
-
-                                        // копируем все параметры из типовых этажей
-                                        flatComputeService.CopyParametersFromTypicalFloorFlats(copiedFromTypicalFloorFlats, typicalRooms, typicalFloorTable);
-
-                                        // The copied parameter values must be committed before
-                                        // ReadAreas reads them back.
-                                        transaction.Commit();
-                                    }
-
-                                    // Для типовых этажей не считаем площади. Уже расчитаны, применяем
-                                    foreach (var flat in copiedFromTypicalFloorFlats)
-                                    {
-                                        // ReadAreas loads the area values written by the copy into
-                                        // each in-memory flat.
-                                        flat.ReadAreas();
-                                    }
+                                    var copiedFromTypicalFloorFlats = CopyFromTypicalFloors(
+                                        flatComputeService, typicalEtageRooms, typicalRooms, typicalFloorTable, filter);
 
                                     // Computed and copied flats are merged into one list before
                                     // sorting.
@@ -397,22 +354,11 @@
                                         : preSelectedRooms.ToList();
 
                                     // Разделяем помещения на типовые и не типовые
-                                    var typicalEtageRooms = new List<RoomWrapper>();
                                     // Same split by typical-floor level as in the Model branch,
                                     // applied to the rooms chosen above.
-                                    var notTypicalEtageRooms = new List<RoomWrapper>();
-                                    // Any room whose level matches a non-error entry goes to
-                                    // typicalEtageRooms.
-                                    foreach (var room in rooms)
-                                    {
-                                        // Only existence of a matching entry matters here.
-                                        var typicalFloor = typicalFloorTable.Entries.Where(e => !e.HasError)
-                                            .FirstOrDefault(e => room.Level.IsMatch(e.Floor));
-                                        if (typicalFloor != null)
-                                            typicalEtageRooms.Add(room);
-                                        else
-                                            notTypicalEtageRooms.Add(room);
-                                    }
+                                    var roomsByEtage = rooms.ToLookup(r => IsOnTypicalEtage(r, typicalFloorTable));
+                                    var typicalEtageRooms = roomsByEtage[true].ToList();
+                                    var notTypicalEtageRooms = roomsByEtage[false].ToList();
 
                                     // Развести мультиуровневые квартиры, если таковые имеются на типовых этажах
                                     structureChanged |= UnmergeMultilevelFlats(typicalEtageRooms);
@@ -446,37 +392,10 @@
                                     // Расчитываем площади квартир временных литеражей
                                     ComputeAreas(flatComputeService, flats);
 
-                                    // Typical-level flats are collected without filling, and they
-                                    // get their values from the typical floors below.
-                                    var copiedFromTypicalFloorFlats = CollectFlats(
-                                            typicalEtageRooms,
-                                            CollectFlatsIn,
-                                            false,
-                                            filter,
-                                            false,
-                                            MainContext.Configuration.Settings.ComputeAreasOfLockedFlats)
-                                        .ToList();
-
-                                    // The copy transaction is skipped when no rooms lie on
-                                    // typical-floor levels.
-                                    if (typicalEtageRooms.Any())
-                                    {
-                                        using Transaction transaction = new Transaction(RevitInterop.Document, ModPlusAPI.Language.GetItem("h183"));
-                                        transaction.Start();
-
-                                        // копируем все параметры из типовых этажей
-                                        flatComputeService.CopyParametersFromTypicalFloorFlats(copiedFromTypicalFloorFlats, typicalRooms, typicalFloorTable);
-
-                                        // Committed so ReadAreas sees the copied values.
-                                        transaction.Commit();
-                                    }
-
-                                    // Для типовых этажей не считаем площади. Уже расчитаны, применяем
-                                    foreach (var flat in copiedFromTypicalFloorFlats)
-                                    {
-                                        // Reads back the copied area values into the flat objects.
-                                        flat.ReadAreas();
-                                    }
+                                    // Typical-level flats are collected and get their values from
+                                    // the typical floors the same way as in the Model branch.
+                                    var copiedFromTypicalFloorFlats = CopyFromTypicalFloors(
+                                        flatComputeService, typicalEtageRooms, typicalRooms, typicalFloorTable, filter);
 
                                     // Merged list is sorted the same way as in the Model branch.
                                     flats.AddRange(copiedFromTypicalFloorFlats);
@@ -653,6 +572,49 @@
         }
 
         /// <summary>
+        /// Collects the flats on typical-floor levels, copies all parameters to them from the
+        /// typical-floor flats and reads the copied areas back. It opens its own transaction, so it
+        /// must be called only when no other Transaction is open.
+        /// </summary>
+        private List<Flat> CopyFromTypicalFloors(
+            FlatComputeService flatComputeService,
+            List<RoomWrapper> typicalEtageRooms,
+            List<RoomWrapper> typicalRooms,
+            TypicalFloorTable typicalFloorTable,
+            ElementApplyFilter filter)
+        {
+            var flats = CollectFlats(
+                    typicalEtageRooms,
+                    CollectFlatsIn,
+                    false,
+                    filter,
+                    false,
+                    MainContext.Configuration.Settings.ComputeAreasOfLockedFlats)
+                .ToList();
+
+            // The transaction is opened only when there are rooms on typical-floor levels.
+            if (typicalEtageRooms.Any())
+            {
+                using Transaction transaction = new Transaction(RevitInterop.Document, ModPlusAPI.Language.GetItem("h183"));
+                transaction.Start();
+
+                // копируем все параметры из типовых этажей
+                flatComputeService.CopyParametersFromTypicalFloorFlats(flats, typicalRooms, typicalFloorTable);
+
+                // The copied values must be committed before ReadAreas reads them back.
+                transaction.Commit();
+            }
+
+            // Для типовых этажей не считаем площади. Уже расчитаны, применяем
+            foreach (var flat in flats)
+            {
+                flat.ReadAreas();
+            }
+
+            return flats;
+        }
+
+        /// <summary>
         /// Развести мультиуровневые квартиры
         /// </summary>
         /// <param name="rooms">Помещения, над которыми пытаются объединиться мультиуровневые квартиры</param>
@@ -710,6 +672,15 @@
         }
 
         /// <summary>
+        /// Tells whether the level of the room matches the Floor of any typical-floor entry without
+        /// errors. Flats on such levels are copied from the typical floors instead of being computed.
+        /// </summary>
+        private static bool IsOnTypicalEtage(RoomWrapper room, TypicalFloorTable typicalFloorTable)
+        {
+            return typicalFloorTable.Entries.Any(e => !e.HasError && room.Level.IsMatch(e.Floor));
+        }
+
+        /// <summary>
         /// Hides the main window while the user picks rooms, then shows it modeless again. Only
         /// rooms passing the RoomSelectionFilter can be picked.
         /// </summary>
